The edit-device dialog accepts some IP settings that cannot work on a network. An IP address that is the network address of its subnet (for example 192.168.1.0 with 255.255.255.0) passes today, and so does 0.0.0.0. Only the broadcast address is rejected. The default gateway is only checked for being in the same network, so it can be the device's own IP address, the network address or the broadcast address. Such values are written to the device and the interface board is reset. The dialog should reject them and flag the right field, as it does for other errors. A gateway of 0.0.0.0 should still mean "no gateway".

When a network interface is installed, the save handler first checks each of the three text boxes with regexes. It then parses them into IPAddress values and uses the extension helpers to compute the IP's network address, the IP's broadcast address and the gateway's network address for the entered mask. After that come two semantic checks. If the IP equals the broadcast address, IPAddressValid is set to false. If the gateway's network differs from the IP's network and is not 0.0.0.0, both IPAddressValid and DefaultGatewayValid are set to false. Any failure sets e.Handled and returns, so the dialog stays open. Otherwise the user is asked to confirm, the values are pushed through the commands and the interface board is reset.

That leaves several values that pass but make no sense as a host configuration. The IP may equal its own network address. The gateway only has to share the IP's network, so it may be the IP itself, the network address or the broadcast address. None of these can work, and after confirmation each one still causes a write and a board reset.

Two examples with mask 255.255.255.0. First, IP 192.168.1.0 with gateway 192.168.1.1: the broadcast is 192.168.1.255, which is not the IP, and both network addresses are 192.168.1.0. The values are accepted today. With the new rule the IP equals network_address, so IPAddressValid becomes false and the handler returns. Second, IP 192.168.1.10 with gateway 192.168.1.10: all existing checks pass today. With the new rule the gateway equals the IP, so both flags become false. Gateway 192.168.1.255 with IP 192.168.1.10 is also accepted today and will be rejected, setting only DefaultGatewayValid.

I keep the existing style of one if block per rule, each setting a Valid flag, marking the event handled and returning. I could widen the broadcast condition with an OR for the network address, but a separate block with its own comment matches the neighbouring blocks. It also leaves the broadcast rule as it is. The new IP rule goes directly after the broadcast check and sets only IPAddressValid, because the problem is in the IP field.

The gateway rules go after the existing different-network check. Placed there, they apply only to gateways that are in the IP's network or whose own network is 0.0.0.0. Comparing against network_address and broadcast_address, which are computed from the IP, is therefore correct. A gateway equal to the IP involves both fields, so I set both flags, as the existing cross-field check does. A gateway equal to the network or broadcast address is a problem with the gateway alone, so only DefaultGatewayValid is set. The Text_GotFocus handler already clears each flag when its box is focused, so nothing there needs to change.

0.0.0.0 as a gateway has to stay allowed. NoUse already holds that value and is used by the existing gateway check. Both new gateway conditions start with a test that gateway_ip is not NoUse. Without that test, an IP such as 0.1.2.3 with mask 255.0.0.0 would have network address 0.0.0.0, and a 0.0.0.0 gateway would be rejected as the network address. I add a comment at NoUse explaining its meaning for the new checks. I also extend the comment above the address computation to say the results are now compared with both the IP and the gateway.

Edge cases with odd masks. For a /32 mask (255.255.255.255), the network and broadcast addresses both equal the IP, so the existing broadcast check already rejects it and nothing changes. For 255.255.255.254, an IP ending in .1 is the broadcast and was already rejected. An IP ending in .0 is the network address and is now rejected too, so a /31 mask can no longer be used at all. For a device configuration screen I think that is acceptable and consistent. The mask regex also accepts 0.0.0.0, and in that case the network address is 0.0.0.0. IP 0.0.0.0 is now rejected under any mask, because it always equals its own network address. With 255.255.255.0 it used to pass, since the broadcast is 0.0.0.255.

Only values that were accepted before can become rejected. Values that pass all checks follow the same path as before: confirmation, IP/mask/gateway commands in the same order, reset of the interface board only, and polling of ResetLSMisCompleted. When no network interface is installed the whole validation block is skipped, and the new checks are inside it, so that case is unchanged.

The file header describes the validation at a high level, so I add the new rules there. Otherwise the comment would only mention format and subnet checks and would be misleading.

A test should cover these inputs with mask 255.255.255.0. 192.168.1.0 as IP must set IPAddressValid false. 192.168.1.10 with the same address as gateway must set both flags. Gateways 192.168.1.0 and 192.168.1.255 must set only DefaultGatewayValid. A 0.0.0.0 gateway must still pass, and a normal pair such as 192.168.1.10 with gateway 192.168.1.1 must still reach the confirmation dialog.

@@ -2,7 +2,9 @@
  * Edits the device's IP address, subnet mask and default gateway. The data path runs from three
  * text boxes through regex and subnet checks to commands on CurrentLSMVM. Checks run only when a
  * network interface is installed, and they stop at the first failure by setting that field's Valid
- * flag to false. After a Yes confirmation, each value is assigned and its command executed, then
+ * flag to false. Beyond the format checks, the IP address may equal neither its network nor its
+ * broadcast address, and a gateway other than 0.0.0.0 must differ from the IP address and from
+ * both of those addresses. After a Yes confirmation, each value is assigned and its command executed, then
  * only the interface board is reset. The save handler polls ResetLSMisCompleted once a second
  * until it returns true, then closes. Focusing a text box clears that field's error flag.
  */
@@ -165,10 +167,13 @@
                 IPAddress subnetmask = IPAddress.Parse(tbSubnetMask.Text);
                 IPAddress gateway_ip = IPAddress.Parse(tbDefaultgateway.Text);
 
+                // 0.0.0.0 as a gateway means no gateway is used, so the gateway host checks below
+                // skip it.
                 IPAddress NoUse = IPAddress.Parse("0.0.0.0");
 
                 // The network and broadcast addresses come from the ExtensionMethods helpers,
-                // computed with the entered subnet mask.
+                // computed with the entered subnet mask. They are compared with both the IP
+                // address and the gateway.
                 IPAddress network_address = ip_address.GetNetworkAddress(subnetmask);
                 IPAddress broadcast_address = ip_address.GetBroadcastAddress(subnetmask);
                 IPAddress g_network_address = gateway_ip.GetNetworkAddress(subnetmask);
@@ -181,10 +186,35 @@
                     return;
                 }
 
+                //IPアドレスがネットワークアドレスと一致した場合はエラー
+                if (ip_address.Equals(network_address))
+                {
+                    _commonSetting.CurrentLSMVM.IPAddressValid.Value = false;
+                    e.Handled = true;
+                    return;
+                }
+
                 //ゲートウェイがIPアドレスと異なるネットワークにあり、0.0.0.0でもない場合はエラー
                 if ((!network_address.Equals(g_network_address)) && (!g_network_address.Equals(NoUse)))
                 {
                     _commonSetting.CurrentLSMVM.IPAddressValid.Value = false;
+                    _commonSetting.CurrentLSMVM.DefaultGatewayValid.Value = false;
+                    e.Handled = true;
+                    return;
+                }
+
+                //ゲートウェイが0.0.0.0でなく、IPアドレスと一致した場合はエラー
+                if ((!gateway_ip.Equals(NoUse)) && gateway_ip.Equals(ip_address))
+                {
+                    _commonSetting.CurrentLSMVM.IPAddressValid.Value = false;
+                    _commonSetting.CurrentLSMVM.DefaultGatewayValid.Value = false;
+                    e.Handled = true;
+                    return;
+                }
+
+                //ゲートウェイが0.0.0.0でなく、ネットワークアドレスまたはブロードキャストアドレスと一致した場合はエラー
+                if ((!gateway_ip.Equals(NoUse)) && (gateway_ip.Equals(network_address) || gateway_ip.Equals(broadcast_address)))
+                {
                     _commonSetting.CurrentLSMVM.DefaultGatewayValid.Value = false;
                     e.Handled = true;
                     return;
